Once the shared main service client has been closed, it is never replaced. Every later call through `MainService` then fails. `Check` also keeps reporting the service as unavailable, even when it is reachable. A closed client should be replaced the same way a faulted one already is.

The `MainService` getter keeps one cached `MainServiceContractClient`. It replaces that client only when its state is `CommunicationState.Faulted`. A WCF client that has been closed cannot be opened or used again, but the getter hands it back unchanged. Many view models reach for `ServiceLocator.MainService` directly, and at least one place takes the client into a local variable. If any of them calls `Close()` on it, the whole process is left holding a dead client. Any service call, such as `GetPCs()`, then throws `ObjectDisposedException`.

`Check()` has the same problem. It sees `State != Opened`, calls `Open()` on the closed client, catches the exception and returns false. Because nothing ever replaces the client, it returns false on every call after that. So if a caller closes the client and the checker then calls `Check()`, it answers false even though the server is fine. With the replacement rule widened, `Check()` receives a fresh client in the `Created` state, opens it and returns true.

I widen the condition the getter already uses instead of adding a separate path, so all replacement logic stays in one place. `Closing` and `Closed` are treated like `Faulted`. Calling `Abort()` on a closed client does nothing, and on a closing one it simply finishes the teardown, so the existing `Abort()` call is safe for all three states. I update the comment above the block so it explains why closed clients are replaced too.

In `Check()` I read `MainService` once into a local. The present code evaluates the property twice, and the second read could return a different instance than the one whose state was tested. The caught exceptions and the true/false results stay as they are. A client already in `Opening` still ends up in the catch and returns false, as before. A test should close the client through `ServiceLocator.MainService.Close()`. It should then assert that the next `MainService` access returns a different, non-closed instance, and that `Check()` no longer returns false just because of the earlier close.

@@ -31,13 +31,15 @@
             get
             {
 
-                // Created lazily and, once faulted, aborted and replaced, because a faulted WCF
-                // channel cannot be reused.
+                // Created lazily and, once faulted or closed, aborted and replaced, because a
+                // faulted WCF channel cannot be reused and a closed one cannot be reopened.
                 if (MS == null)
                 {
                     MS = new MainServiceContractClient();
                 }
-                if (MS.State == CommunicationState.Faulted)
+                if (MS.State == CommunicationState.Faulted ||
+                    MS.State == CommunicationState.Closing ||
+                    MS.State == CommunicationState.Closed)
                 {
                     MS.Abort();
                     MS = new MainServiceContractClient();
@@ -76,10 +78,10 @@
            
                 try
                 {
-                    if (MainService.State != CommunicationState.Opened)
+                    var client = MainService;
+                    if (client.State != CommunicationState.Opened)
                     {
-                        MainService.Open();
-                    
+                        client.Open();
                     }
                     return true;
                 }
